After a conflict check the caller gets only totals, and those totals do not say how many tasks are affected. Three tasks writing to one target give a conflict count of 2, while two tasks that both write one file onto itself give 3. There is also no way to ask the check which tasks are in conflict, or which other tasks compete for a given task's target.

Please make the real number of affected tasks, the tasks themselves, and a task's rivals for its target available from the check. The existing counts and the marking of tasks must stay as they are.

The check marks each conflicting task through StateConflict and keeps two counters, one for a source that equals its target and one for a target with several writers. ConflictCount is the sum of the two. That sum counts events, not tasks, and the comment above the multi-source branch already admits part of this: three tasks on one target are all marked, yet the count only reaches 2.

The mismatch goes in both directions. When the second task arrives on a target, the branch marks objSources[0] as well as the new task but raises _targetMultiSourceCount once, so the sum is too low by one for that target. When a task is both its own target and a later arrival, both counters rise for the same task, so the sum is too high. A caller who wants to say how many tasks need attention cannot derive that from the numbers.

Take three tasks, from C:\in\a.txt, C:\in\b.txt and C:\in\c.txt, all writing to C:\out\x.txt. Today ConflictCount goes 0, 1, 2 as they are processed. With the new counter alongside, ConflictTaskCount goes 0, 2, 3: the second arrival brings in the first task and itself, and the third brings in only itself. ConflictCount still ends at 2.

Now take two tasks that both read C:\x\a.txt and write C:\x\a.txt. The first raises _sourseTargetSameCount to 1. The second raises it to 2 and also raises _targetMultiSourceCount to 1, so ConflictCount is 3 for two tasks. ConflictTaskCount becomes 1 after the first task and 2 after the second, because the first is recognised as already counted and the second is counted only in the multi-source branch.

The obvious alternative is to correct ConflictCount itself. I leave it alone, because other code probably displays or compares it, and the two partial counts have a defined meaning of their own. A separate property gives the task number without shifting any figure that a caller reads today, and HasConflicts keeps giving the same answer since its two counters are untouched.

To count correctly I need to know, when a second task arrives, whether the first was already in conflict. Reading objSources[0].StateConflict looks tempting but is unreliable: Reset clears only the check's own fields, so a task that goes through a second run can still carry the mark of the first. Comparing the first task's paths again is also poor, because it touches Source on an older task at a point where the present code does not, and Source may be null there.

So I keep a set of targets in conflict, next to the dictionary and keyed by the same ITargetDescriptor type, so both use the same equality. The useful property is that once a target is in the set, every task grouped under it is in conflict. A lone task whose source is its target puts the target there and counts itself. When a second task arrives, HashSet.Add returns true only if the target is new to the set, and that is exactly the case where the first task still has to be counted. Later arrivals each add one.

The same set makes listing cheap to write: GetConflictTasks walks the conflicting targets and collects the tasks grouped under each. That covers both kinds of conflict without looking at StateConflict, which the caller could change in the meantime. Tasks on one target come out next to each other. I promise no order among the targets, since a HashSet does not guarantee one.

The second query, GetTasksWithSameTarget, answers the question that follows once a user sees a task marked TargetMultiSource: what else writes there. It looks up the group for the task's target and leaves out the task itself by reference, so an Equals on the task type, if there is one, cannot drop a genuine rival. A task with no target, or with a target the check has not met, gives an empty list. If the very same instance is processed twice, it counts twice in ConflictTaskCount and appears twice in GetConflictTasks, but it is never listed as its own rival.

Both methods return new lists instead of lazy sequences or the inner collections. ProcessTasks yields while it works, so a caller may well query between two items, and a lazy walk over the set would then throw as soon as the next task altered it. A copy is also safe against a caller who adds to or sorts the result. In the middle of an enumeration the answer covers only the tasks processed so far, so the remark on ProcessTasks has to mention the lists as well as the counts.

Reset has to clear the set and the new counter together with the rest. This matters more than usual for the set: a target left over from an earlier run would make HashSet.Add return false and leave the first task uncounted, and GetConflictTasks would look up a target that the cleared dictionary no longer holds. Since queries read the state of the last run, a reset also empties what they return, and the header comment says the information lasts until then. Memory does not grow noticeably, because the tasks are held in the dictionary already and the set adds one entry per conflicting target.

A test should pin down the two examples above with both counts side by side, so that neither the old figure nor the new one drifts. It should also cover a self-targeting task followed by an ordinary one on the same target, where ConflictCount and ConflictTaskCount are both 2 and the list holds both tasks. Further cases worth having are a run without conflicts giving an empty list, a second ProcessTasksInline call on the same instance starting from zero, a rival lookup that excludes the task asked about, and a query made halfway through ProcessTasks that does not disturb the rest of the enumeration.

@@ -4,7 +4,8 @@
  * such task is marked through StateConflict and counted. Both batch methods reset first.
  * ProcessTasks is lazy, so the reset and the marking happen only while the caller enumerates the
  * result, while ProcessTasksInline runs at once. Calling ProcessTask directly adds to the state
- * already held.
+ * already held. Until the next reset, the tasks in conflict can be counted and listed, and the
+ * other tasks that write to a given task's target can be looked up.
  */
 using System.Collections.Generic;
 using WelmeLio.Core.Common;
@@ -19,6 +20,13 @@
         /// </summary>
         private readonly Dictionary<ITargetDescriptor, List<FileCleanPreview>> _dictMultiSource = new Dictionary<ITargetDescriptor, List<FileCleanPreview>>();
 
+        /// <summary>
+        /// Targets with a conflict of either kind. Every task grouped under such a target is in conflict.
+        /// </summary>
+        private readonly HashSet<ITargetDescriptor> _setConflictTargets = new HashSet<ITargetDescriptor>();
+
+        private int _conflictTaskCount = 0;
+
         private int _sourseTargetSameCount = 0;
         private int _targetMultiSourceCount = 0;
 
@@ -32,6 +40,15 @@
             get { return _sourseTargetSameCount + _targetMultiSourceCount; }
         }
 
+        /// <summary>
+        /// Number of tasks in conflict. Unlike ConflictCount, it includes the first task of a shared
+        /// target and counts a task with both kinds of conflict once.
+        /// </summary>
+        public int ConflictTaskCount
+        {
+            get { return _conflictTaskCount; }
+        }
+
         public int SourseTargetSameCount
         {
             get { return _sourseTargetSameCount; }
@@ -43,7 +60,7 @@
         }
 
         /// <summary>
-        /// Counts are complete only after the returned sequence has been fully enumerated.
+        /// Counts and task lists are complete only after the returned sequence has been fully enumerated.
         /// </summary>
         public IEnumerable<T> ProcessTasks<T>(IEnumerable<T> enumTasks) where T : FileCleanPreview
         {
@@ -84,21 +101,33 @@
             {
                 cleanTask.StateConflict = FileCleanPreview.ConflictState.SourceIsTarget;
                 _sourseTargetSameCount++;
+
+                // A later task on the same target is counted in the multi source branch below.
+                if (objSources.Count == 1)
+                {
+                    _setConflictTargets.Add(cleanTask.Target);
+                    _conflictTaskCount++;
+                }
             }
 
             // When a second task arrives, the first is marked as well. With three tasks on one
-            // target, all three are marked but the count rises only to 2. A task marked
-            // SourceIsTarget above is overwritten to TargetMultiSource here while both counters
-            // still rise.
+            // target, all three are marked but _targetMultiSourceCount rises only to 2, while
+            // _conflictTaskCount rises to 3. A task marked SourceIsTarget above is overwritten to
+            // TargetMultiSource here while both conflict counters still rise.
             if (objSources.Count > 1)
             {
                 if (objSources.Count == 2)
                 {
                     objSources[0].StateConflict = FileCleanPreview.ConflictState.TargetMultiSource;
+
+                    // Add returns false when the first task was already counted as SourceIsTarget.
+                    if (_setConflictTargets.Add(cleanTask.Target))
+                        _conflictTaskCount++;
                 }
 
                 cleanTask.StateConflict = FileCleanPreview.ConflictState.TargetMultiSource;
                 _targetMultiSourceCount++;
+                _conflictTaskCount++;
             }
         }
 
@@ -107,9 +136,44 @@
             return _sourseTargetSameCount > 0 || _targetMultiSourceCount > 0;
         }
 
+        /// <summary>
+        /// All tasks in conflict so far, those with the same target next to each other.
+        /// </summary>
+        public List<FileCleanPreview> GetConflictTasks()
+        {
+            List<FileCleanPreview> objResult = new List<FileCleanPreview>();
+            foreach (ITargetDescriptor objTarget in _setConflictTargets)
+            {
+                objResult.AddRange(_dictMultiSource[objTarget]);
+            }
+
+            return objResult;
+        }
+
+        /// <summary>
+        /// The other tasks so far that write to the target of the given task. Empty if there are none.
+        /// </summary>
+        public List<FileCleanPreview> GetTasksWithSameTarget(FileCleanPreview cleanTask)
+        {
+            List<FileCleanPreview> objResult = new List<FileCleanPreview>();
+            List<FileCleanPreview> objSources;
+            if (cleanTask.Target == null || !_dictMultiSource.TryGetValue(cleanTask.Target, out objSources))
+                return objResult;
+
+            foreach (FileCleanPreview objItem in objSources)
+            {
+                if (!ReferenceEquals(objItem, cleanTask))
+                    objResult.Add(objItem);
+            }
+
+            return objResult;
+        }
+
         private void Reset()
         {
             _dictMultiSource.Clear();
+            _setConflictTargets.Clear();
+            _conflictTaskCount = 0;
             _sourseTargetSameCount = 0;
             _targetMultiSourceCount = 0;
         }
